When a contact list joins its persons, SetJoin asks the parent whether it runs a pure contact query before it looks at AllowRightJoin. With AllowRightJoin set to false the result is always a left join, so the parent's answer is worked out and thrown away. This happens while the query is being built, and the answer may not be cheap to produce. The parent should be asked only when its answer can change the join. The join chosen for every combination of flag and parent must stay exactly as it is today, and the comments should describe the behaviour correctly.

SetJoin picks between two joins of contact to person on ContactId. The right outer join keeps persons that have no contact row, and the left outer join keeps contacts that have no person. The choice sits in one condition: first the parent is tested for ICombinedWithPossiblePersonFirst, then its IsPureContactQuery is read, the result of both is negated, and only then is AllowRightJoin consulted. The right join needs a parent that is not a pure contact query and a flag that is true.

The waste comes from the order of those operands. AllowRightJoin set to false is enough to rule out the right join, yet it stands last, so the type test always runs and IsPureContactQuery is read whenever the test succeeds. AllowRightJoin is a plain auto property on this extender, about as cheap as a read can be. IsPureContactQuery belongs to another object, and I expect it has to look at what the query restricts or returns, though its real cost still has to be checked.

Take a parent that implements the interface, reports false for IsPureContactQuery, and an extender with AllowRightJoin false. Today the type test succeeds, the property is read and gives false, the negation gives true, and then the flag turns the whole condition false, so LeftOuterJoin is called. With the flag read first, the decision is false at once and the same LeftOuterJoin is called with the same ContactId comparison. The parent is still read once for its TableToExtend, because the contact table is needed either way, but the type test and the property read are gone.

Now take the default, AllowRightJoin true, with a parent that reports true for IsPureContactQuery. Today the negated part is false and the left join follows. Afterwards the flag lets the decision go on, the parent is asked, and its true becomes false, so again the left join follows. If that parent reports false, both forms give the right join. A parent that does not implement the interface also gets the right join in both forms as long as the flag is true. So this default path costs what it did before, and the gain is limited to extenders that switch the right join off.

Swapping the two operands in place would be the smallest way to get this. I prefer to move the decision into a small private method, KeepsPersonsWithoutContact, because the present condition mixes a negated pattern match with a flag, and the order of evaluation now matters. In one dense line that order looks accidental and could easily be turned round again. With an early return for the flag, the reason can stand next to it. The method is called once per SetJoin, and that call is negligible beside building a join.

I considered remembering the parent's answer on the extender instead, and decided against it. That would help only if SetJoin ran repeatedly on the same instance, and it could go stale if the parent's restrictions change between two calls. Reading the flag first needs no state, and in the cases that still depend on the parent the answer is as fresh as it is now.

One difference is worth checking: with the flag false, IsPureContactQuery is no longer read at this point. If its getter prepared something as a side effect, that preparation would no longer be triggered from here. A boolean property with that name probably does no such thing, but a look at the implementations settles it. For subclasses nothing moves. ContactPersonAsEntityExtenderBase derives from this class, and the new method is private, so it adds nothing for that class to implement or override, while SetJoin still returns _ourPerson.

A test should pin down the join for flag true and false against three parents: one that is a pure contact query, one that implements the interface but is not, and one that does not implement it. Only the last two with the flag true may give the right join. A further case should use a parent that counts reads of IsPureContactQuery and expect none when AllowRightJoin is false. The comments on AllowRightJoin and SetJoin should state the same rule, so that the order is understood as intended.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Default is true, set to false to force usage of a shadow personTable, instead of
-		/// the main one.
+		/// the main one. False settles the join on its own: SetJoin then makes a left join
+		/// without asking the parent which kind of query it runs.
 		/// </summary>
 		public bool AllowRightJoin { get; set; } = true;
 
@@ -44,7 +45,9 @@
 		// .................................................................
 		/// <summary>
 		/// Configure the query
-		/// Copy from Join, so we can keep track of whether it was joined or not
+		/// Copy from Join, so we can keep track of whether it was joined or not.
+		/// This is part of building the query, so the parent is only asked about its query when
+		/// the answer can change the join.
 		/// </summary>
 		/// <returns></returns>
 		protected override PersonTableInfo SetJoin() {
@@ -54,10 +57,8 @@
 
 			ContactTableInfo ourContact = (ContactTableInfo) Parent.TableToExtend;
 
-			// A right outer join keeps persons even when no contact row matches. A pure contact
-			// query, or AllowRightJoin set to false, needs every contact row kept instead, so it
-			// gets a left join.
-			if (!(Parent is ICombinedWithPossiblePersonFirst sourceAsPossiblePerson && sourceAsPossiblePerson.IsPureContactQuery) && AllowRightJoin) {
+			// A right outer join keeps persons even when no contact row matches.
+			if (KeepsPersonsWithoutContact()) {
 				RootQuery.Query.JoinRestriction.RightOuterJoin(ourContact.ContactId.Equal(_ourPerson.ContactId));
 			} else {
 				// Left join: every contact stays, and contacts without persons get null person
@@ -67,5 +68,28 @@
 
 			return _ourPerson;
 		}
+
+		// .................................................................
+		/// <summary>
+		/// Decides which side of the join is kept in full. A pure contact query, or AllowRightJoin
+		/// set to false, needs every contact row kept; all other queries keep every person.
+		/// </summary>
+		/// <returns>True for a right outer join, false for a left outer join</returns>
+		private bool KeepsPersonsWithoutContact() {
+			// The flag is a plain property of this extender, so it is read first. When it is
+			// false the left join is certain, and the parent's answer would be thrown away.
+			if (!AllowRightJoin) {
+				return false;
+			}
+
+			// Only a parent of this kind can tell that it runs a pure contact query. The answer
+			// may have to be worked out, so it is not asked for any earlier than this.
+			if (Parent is ICombinedWithPossiblePersonFirst sourceAsPossiblePerson) {
+				return !sourceAsPossiblePerson.IsPureContactQuery;
+			}
+
+			// Any other parent gets the right join.
+			return true;
+		}
 	}
 }
